On the last wizard page, "Run now" and "Run automatically" are meant to exclude each other, but switching between them loses what the user had. Ticking "Run now" throws away the configured pause and maintenance windows, and unticking it again leaves automatic execution off. Unticking "Run automatically" likewise forgets an earlier "Run now". A template without an ID whose profile is already automatic opens with both boxes ticked.

The two boxes should never be ticked together, the automatic settings should survive any switching, and unticking a box should bring back whatever was selected just before it was ticked.

The page stores one decision in two profile members. `RunRequested` says whether the profile runs once now, and `ServerSideExecution.Automatic` says whether the server runs it by itself. The comment in `chkRun_Click` states the intent that run now and automatic are not both set, but nothing in the code represents that as a single choice. Each click handler writes the two members in its own way, and the two ways do not agree.

The clearest disagreement concerns the automatic settings. When `chkRunAutomatically_Click` turns automatic execution off, it builds a new `ServerSideExecution2` with `false` and carries over the pause and the maintenance windows. Its comment promises that switching back on restores them. When `chkRun_Click` turns automatic execution off, it assigns `ServerSideExecution2.CreateManual()` instead, which takes nothing from the current object. The same switch therefore keeps the settings or drops them depending on which checkbox the user clicks.

Take an import profile that runs automatically with a pause of 600 and some maintenance windows. The user ticks run now, and the present handler sets `RunRequested` to true and replaces the settings with a plain manual object. If the user then ticks the automatic box, the handler uses `AutomaticPauseBetweenExecutions ?? 300`. A fresh manual object probably has no pause, so the result is 300 instead of 600, and the windows are probably gone as well. Nothing on the page points this out.

The second weakness is that a mistaken click cannot be taken back. With the same automatic profile, ticking run now and unticking it again goes through the `else` branch, which only sets `RunRequested` to false. Automatic execution was already switched off by the first click and stays off, so two clicks that look like a cancellation turn a scheduled profile into a manual one. The other direction has the milder form: a new profile starts with run now ticked, and ticking and unticking the automatic box leaves both boxes clear.

The third weakness is the starting state. On first display, `RunRequested` becomes true when the user can run and the template has no `ProfileID`, without looking at `ServerSideExecution`. If the profile is already automatic at that point, `UpdateUI` computes each checkbox independently and ticks both. I do not know how often a template without an ID carries automatic execution, since that depends on how templates are prepared elsewhere, but the page should not be able to show that combination.

All three have the same cause, so I treat the choice as one value with three cases: nothing, run now and automatic. A private `ExecutionMode` enum names them. `GetExecutionMode` derives the value from the profile, and `ApplyExecutionMode` is the only method that writes a chosen mode back. I keep the profile as the source of truth instead of adding a field for the current mode, because a second copy could drift from the members that the rest of the wizard presumably reads.

A smaller fix would be to replace the `CreateManual()` call in `chkRun_Click` with the constructor call from the other handler. That would save the pause and the windows, but it would leave the lost selection and the double tick in place, and the rule would still be spelled out in two handlers. Replacing the checkboxes with radio buttons would express the exclusivity visually, but it needs a third caption for the empty choice, and the captions come from localized resources that live outside this class.

To undo a tick, the page has to remember which mode the tick replaced. `ToggleExecutionMode` stores that in `_replacedMode` before it applies the new mode. On an untick it applies the stored mode and then resets the field to `None`. The reset matters: without it, a user who starts with run now, ticks automatic and unticks it would return to run now, and unticking that would apply run now again, so the box could never be cleared. With the reset, the second untick leads to `None`.

This gives one sequence that deserves a thought. If the user starts on run now, ticks automatic, ticks run now again and then unticks it, automatic comes back, because that was the selection just before the last tick. The automatic box is visibly ticked at that moment, and one more click clears it. I prefer this consistent rule over a special case that depends on how the page was first opened.

In `ApplyExecutionMode`, turning automatic on keeps the current behaviour: a missing settings object falls back to `CreateManual()`, an existing pause is kept, and 300 is used when there is none. Leaving automatic copies the pause and the windows into an object with `false`, exactly what unticking the automatic box already produces. If the settings are null or already manual, they are left alone. Null must stay null for profiles without server-side execution, and settings that were switched to manual earlier must also survive a later tick of run now.

With the first example under the new code, ticking run now gives `RunRequested` true and a manual object that still holds 600 and the windows. Ticking automatic next gives an automatic object with 600 and the same windows. Unticking run now instead of ticking automatic also leads back to automatic with 600, and `RunRequested` is false. For the new profile, ticking and unticking automatic puts run now back, and the manual object then holds the default pause of 300, as it does today.

The first display must not go through `ApplyExecutionMode`. A user without the right to run gets `_automaticExecutionAvailable` false, so `GetExecutionMode` returns `None` even if the profile is automatic. Applying `None` would switch off automatic execution merely because that user opened the last page. I therefore only add a condition to the `RunRequested` assignment there and leave `ServerSideExecution` untouched.

`UpdateUI` then reads the mode once and derives both ticks and the enabled state of the configure button from it. Visibility still depends on `_canRun` and `_automaticExecutionAvailable`. Setting `Checked` from code does not raise `Click` on a Windows Forms checkbox, so refreshing cannot re-enter the handlers. The configure handler asks for the same mode, and because its button is only visible when automatic execution is available, it opens in the same situations as before. The wizard creates this page with only the owning form as argument, and that stays valid.

A test should pin down the click sequences against the profile and not only against the checkboxes. It should check that a pause of 600 and its windows survive automatic to run now to automatic, and that ticking and unticking either box restores the earlier mode. It should also check that repeated unticking always reaches a state with neither box ticked. Two more cases matter: an automatic profile whose template has no ID opens with only the automatic box ticked, and a user without the import right leaves the automatic setting unchanged by opening the page.

@@ -3,9 +3,11 @@
  * import profiles with server-side execution, whether it runs automatically. PageShowing sets the
  * title and help text per template type and, on first display, computes the _canRun and
  * _automaticExecutionAvailable flags from the type and the user's rights, then seeds the name and
- * RunRequested. UpdateUI mirrors the profile's RunRequested and ServerSideExecution into the
- * checkboxes and button. The click handlers edit those profile fields and then call UpdateUI, and
- * PageAccepting stores the normalized name.
+ * RunRequested. "Run now" and "run automatically" are one choice, the ExecutionMode, which is
+ * always derived from the profile's RunRequested and ServerSideExecution. UpdateUI mirrors that
+ * mode into the checkboxes and button. The checkbox handlers go through ToggleExecutionMode, which
+ * writes the new mode to the profile, keeps the automatic settings and remembers the mode that was
+ * replaced so that unticking brings it back. PageAccepting stores the normalized name.
  */
 using RalviRio.Common.Types;
 using System;
@@ -24,6 +26,32 @@
     public class ProfileEditorDialogFinish : MSUserControl, IPageValidation
     {
         /// <summary>
+        /// The mutually exclusive ways in which this page can have the profile executed.
+        /// </summary>
+        private enum ExecutionMode
+        {
+            /// <summary>
+            /// The profile is only saved.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The profile is run once when the wizard is done (RunRequested).
+            /// </summary>
+            RunNow,
+
+            /// <summary>
+            /// The server runs the profile by itself (ServerSideExecution.Automatic).
+            /// </summary>
+            Automatic
+        }
+
+        /// <summary>
+        /// Pause between automatic executions that is used when the profile does not have one yet.
+        /// </summary>
+        private const int DefaultAutomaticPause = 300;
+
+        /// <summary>
         /// Owning wizard: ProfileTemplate decides the page's behaviour, and Profile is the object
         /// edited here.
         /// </summary>
@@ -39,6 +67,12 @@
         /// _canRun is true.
         /// </summary>
         private bool _automaticExecutionAvailable;
+
+        /// <summary>
+        /// The mode that was active before the user ticked the currently ticked checkbox. Unticking
+        /// that checkbox goes back to this mode. It is None when there is nothing to go back to.
+        /// </summary>
+        private ExecutionMode _replacedMode = ExecutionMode.None;
 
         private System.ComponentModel.IContainer components;
         private RalviRio.Controls.MSTextBox edtProfileName;
@@ -125,9 +159,12 @@
 
                 this.edtProfileName.Text = dialog.Profile.Name;
 
-                // Run now starts checked only when the user can run and the template has no
-                // ProfileID; a template with an ID starts unchecked.
-                dialog.Profile.RunRequested = this._canRun && dialog.ProfileTemplate.ProfileID == null;
+                // Run now starts checked only when the user can run, the template has no ProfileID
+                // and the profile is not executed automatically anyway. ServerSideExecution is not
+                // touched here, so opening the page never switches automatic execution off.
+                dialog.Profile.RunRequested = this._canRun
+                    && dialog.ProfileTemplate.ProfileID == null
+                    && this.GetExecutionMode() != ExecutionMode.Automatic;
 
                 this._isFirstShow = false;
             }
@@ -155,72 +192,58 @@
         }
         #endregion
 
-        private void UpdateUI()
-        {
-            // The checkbox is rebuilt from the profile each time and hidden when the user cannot
-            // run.
-            this.chkRun.Checked = this._canRun && dialog.Profile.RunRequested;
-            this.chkRun.Visible = this._canRun;
-
+        /// <summary>
+        /// Derives the current execution mode from the profile.
+        /// </summary>
+        /// <returns>The mode, limited to what the user is offered on this page.</returns>
+        private ExecutionMode GetExecutionMode()
+        {
             // The && short-circuits, so ServerSideExecution is only read when automatic execution
             // is offered.
-            this.chkRunAutomatically.Checked = this._automaticExecutionAvailable && dialog.Profile.ServerSideExecution.Automatic;
+            if (this._automaticExecutionAvailable && dialog.Profile.ServerSideExecution.Automatic)
+                return ExecutionMode.Automatic;
+
+            if (this._canRun && dialog.Profile.RunRequested)
+                return ExecutionMode.RunNow;
+
+            return ExecutionMode.None;
+        }
+
+        private void UpdateUI()
+        {
+            // Both checkboxes are rebuilt from the same mode each time, so they are never checked
+            // together.
+            var mode = this.GetExecutionMode();
+
+            // Hidden when the user cannot run.
+            this.chkRun.Checked = mode == ExecutionMode.RunNow;
+            this.chkRun.Visible = this._canRun;
+
+            this.chkRunAutomatically.Checked = mode == ExecutionMode.Automatic;
             this.chkRunAutomatically.Visible = this._automaticExecutionAvailable;
             // Configure is only usable while automatic execution is on.
-            this.btnConfigureAutomaticExecution.Enabled = this._automaticExecutionAvailable && dialog.Profile.ServerSideExecution.Automatic;
+            this.btnConfigureAutomaticExecution.Enabled = mode == ExecutionMode.Automatic;
             this.btnConfigureAutomaticExecution.Visible = this._automaticExecutionAvailable;
         }
 
         private void chkRun_Click(object sender, EventArgs e)
         {
-            // Checking Run now resets an existing server-side setting to manual, so run now and
-            // automatic are not both set; unchecking only clears RunRequested.
-            if (this.chkRun.Checked)
-            {
-                dialog.Profile.RunRequested = true;
-                if (dialog.Profile.ServerSideExecution != null)
-                    dialog.Profile.ServerSideExecution = ServerSideExecution2.CreateManual();
-			}
-			else
-            {
-                dialog.Profile.RunRequested = false;
-            }
-
-            this.UpdateUI();
+            this.ToggleExecutionMode(ExecutionMode.RunNow, this.chkRun.Checked);
         }
 
         private void chkRunAutomatically_Click(object sender, EventArgs e)
         {
-            // A missing setting is replaced by a manual default so pause and maintenance windows
-            // can be carried over below.
-            var curSettings = dialog.Profile.ServerSideExecution ?? ServerSideExecution2.CreateManual();
-
             // Clicking the "Run automatically" checkbox switches directly between manual or automatic execution without
             // asking the user's preferences regarding automatic execution again. Users may adjust these settings by
             // clicking the "Configure" button.
-
-            if (this.chkRunAutomatically.Checked)
-            {
-                dialog.Profile.RunRequested = false;
-
-                // Turning automatic on clears RunRequested and keeps the previous pause, or uses
-                // 300 when none was set.
-                dialog.Profile.ServerSideExecution = new ServerSideExecution2(true, curSettings.AutomaticPauseBetweenExecutions ?? 300, curSettings.AutomaticMaintenanceWindows);
-			}
-			else
-			{
-				// Turning it off keeps the pause and windows, so switching back on restores them.
-				dialog.Profile.ServerSideExecution = new ServerSideExecution2(false, curSettings.AutomaticPauseBetweenExecutions, curSettings.AutomaticMaintenanceWindows);
-			}
-
-			this.UpdateUI();
+            this.ToggleExecutionMode(ExecutionMode.Automatic, this.chkRunAutomatically.Checked);
         }
 
         private void btnConfigureAutomaticExecution_Click(object sender, EventArgs e)
         {
             // The configure dialog only opens while automatic; a null result leaves the settings
             // unchanged.
-            if (dialog.Profile.ServerSideExecution != null && dialog.Profile.ServerSideExecution.Automatic)
+            if (this.GetExecutionMode() == ExecutionMode.Automatic)
             {
                 var settings = AutomaticServerSideExecutionDialog.ShowDialog(this, dialog.Profile.ServerSideExecution);
                 if (settings != null)
@@ -229,6 +252,64 @@
 
                     UpdateUI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on one of the two execution checkboxes.
+        /// </summary>
+        /// <param name="mode">The mode the clicked checkbox stands for.</param>
+        /// <param name="selected">True if the checkbox has just been ticked, false if it has been unticked.</param>
+        private void ToggleExecutionMode(ExecutionMode mode, bool selected)
+        {
+            if (selected)
+            {
+                // The profile still holds the old mode here; only the checkbox has changed so far.
+                this._replacedMode = this.GetExecutionMode();
+                this.ApplyExecutionMode(mode);
+            }
+            else
+            {
+                // Unticking takes back the last tick only. Forgetting the replaced mode afterwards
+                // lets the user reach None by unticking the restored checkbox as well.
+                this.ApplyExecutionMode(this._replacedMode);
+                this._replacedMode = ExecutionMode.None;
+            }
+
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes the given mode to the profile. The pause and the maintenance windows are kept in
+        /// every mode, so switching back to automatic execution restores them.
+        /// </summary>
+        /// <param name="mode">The mode to be set.</param>
+        private void ApplyExecutionMode(ExecutionMode mode)
+        {
+            dialog.Profile.RunRequested = mode == ExecutionMode.RunNow;
+
+            var curSettings = dialog.Profile.ServerSideExecution;
+
+            if (mode == ExecutionMode.Automatic)
+            {
+                // A missing setting is replaced by a manual default so pause and maintenance
+                // windows can be carried over.
+                if (curSettings == null)
+                    curSettings = ServerSideExecution2.CreateManual();
+
+                dialog.Profile.ServerSideExecution = new ServerSideExecution2(
+                    true,
+                    curSettings.AutomaticPauseBetweenExecutions ?? DefaultAutomaticPause,
+                    curSettings.AutomaticMaintenanceWindows);
+            }
+            else if (curSettings != null && curSettings.Automatic)
+            {
+                // Profiles without server-side execution keep their null value, and settings that
+                // are manual already stay as they are.
+                dialog.Profile.ServerSideExecution = new ServerSideExecution2(
+                    false,
+                    curSettings.AutomaticPauseBetweenExecutions,
+                    curSettings.AutomaticMaintenanceWindows);
             }
         }
 
